The card controls dialog is only checked for dropping an unsaved column count when it is closed. Nothing checks that Close also throws away an unsaved switch to vertical cards. That switch could wrongly take effect without Save and no test would catch it.

The layout test already pins a few things about Close and Save. Typing 2 into ColumnSlider and tapping Close leaves the saved 3 columns in place. Tapping VerticalButton followed by Save makes the cards vertical, and the comment says the orientation only takes effect on Save. That comment is never tested the other way round: no step taps VerticalButton and then Close. An app that applied the orientation the moment the button is pressed, or that kept it when the dialog is dismissed, would still pass every check.

I want a separate Fact rather than more steps in the existing test. That test already carries state across a restart and a restore of defaults. Adding a cancelled orientation change in the middle would make a failure hard to trace to its cause. A fresh Phones.LogIn gives a known starting point. The existing test asserts that cards start horizontal with one column, which is probably true of every new login. The new case can reuse the Vertical helper and the CardControls helper as they are, so it adds no new way of reading the screen.

The steps are these. Open View All and confirm the cards are horizontal. Open Card Controls, move ColumnSlider to 2, tap VerticalButton, then tap Close. Under correct behaviour the screen still shows the part number after the picture, so Vertical returns false. Reopening Card Controls still shows "[1] Columns", because neither the column count nor the orientation was saved. If Close wrongly kept the vertical choice, Vertical would return true and the first assertion would fail. If it kept the slider value, the dump would show "[2] Columns" instead.

Edge cases are small. The dialog is left open by the final CardControls call, so I close it before checking phone.Errors. That way the test ends on the results page. Nothing else in the file needs to change, and no existing check is loosened.

@@ -160,5 +160,22 @@
             Assert.Contains("\"[1] Columns\"", phone.Screen());
             Assert.Empty(phone.Errors);
         }
+
+        [Fact]
+        public void CardControlsClosedWithoutSavingLeaveTheLayoutAsItWas()
+        {
+            Phone phone = Phones.LogIn(server);
+            phone.Tap("View All");
+            Assert.False(Vertical(phone.Screen()));
+            CardControls(phone);
+            phone.Type("ColumnSlider", "2");
+            phone.Tap("VerticalButton");
+            // Close drops the unsaved orientation along with the unsaved column count.
+            phone.Tap("Close");
+            Assert.False(Vertical(phone.Screen()));
+            Assert.Contains("\"[1] Columns\"", CardControls(phone));
+            phone.Tap("Close");
+            Assert.Empty(phone.Errors);
+        }
     }
 }
